The regular-expression test merges the message boxes from three buttons into one list before comparing. A button that shows no box, or two, can still pass if the total adds up. The municipality test packs three separate static values into one array. Each value should be checked on its own.

In PruebaExpresionesRegulares the test builds an array of three handler names. It invokes each through Prueba.Invocar inside Prueba.Responder and flattens every captured message with SelectMany. It then compares that flat sequence with "True", "280", "SGD ". Only the concatenation is checked, not which handler produced which message. Suppose btnValidarExp_Click shows no box and btnMostrar_Click shows both "True" and "280". The flattened result is still "True", "280", "SGD " and the test passes. When it does fail, xUnit reports a mismatch somewhere in a three-element array, and the method-name strings give no hint which button went wrong.

I want one Assert.Equal per button, each calling Responder directly with its own handler name. Each expects a single-element array, the same way ValidaUnPlanoCorrectoSinErrores already compares a one-message array against Responder's result. With current behaviour the three calls give "True", then "280", then "SGD ". The order and the text box contents are unchanged, because the handlers still run in sequence on the same form. Cleaning still runs after showing, so "SGD " remains the expected text. The new shape is stricter: the zero-then-two case above now fails on the first assertion, which names exactly what the validate button produced. I extend the comment to say that each button must raise exactly its own box.

BuscaMunicipio uses the same packing idiom. It wraps frmBuscarMunicipio.nCodigoDpto, nCodigoMpio and nNomMpio in an array and compares it with "76", "001", "VALLE DEL CAUCA - CALI". A wrong department code shows up only as an array difference. Three direct Assert.Equal calls check the same three values in the same order, and a failure points to the assertion for that field. The comment above them still holds, since the statics are read after the form is done either way.

No checks are dropped. Every expected value stays character for character, and nothing outside the test code changes.

@@ -155,9 +155,11 @@
             Prueba.Campo<TextBox>(f, "txtCadena").Text = "SGD280 2026";
             Prueba.Campo<TextBox>(f, "txtExpresion").Text = "[0-9]+";
             // For "SGD280 2026" and [0-9]+, validating reports True and showing gives only the
-            // first match, 280. Cleaning removes every match, leaving "SGD ".
-            Assert.Equal(new[] { "True", "280", "SGD " }, new[] { "btnValidarExp_Click", "btnMostrar_Click", "btnCleanInput_Click" }
-                .SelectMany(m => Prueba.Responder(() => Prueba.Invocar(f, m, f, EventArgs.Empty))));
+            // first match, 280. Cleaning removes every match, leaving "SGD ". Each button must
+            // raise exactly its own message box.
+            Assert.Equal(new[] { "True" }, Prueba.Responder(() => Prueba.Invocar(f, "btnValidarExp_Click", f, EventArgs.Empty)));
+            Assert.Equal(new[] { "280" }, Prueba.Responder(() => Prueba.Invocar(f, "btnMostrar_Click", f, EventArgs.Empty)));
+            Assert.Equal(new[] { "SGD " }, Prueba.Responder(() => Prueba.Invocar(f, "btnCleanInput_Click", f, EventArgs.Empty)));
             f.Close();
         }
 
@@ -176,7 +178,9 @@
             Assert.Equal(DialogResult.OK, m.DialogResult);
             // The chosen codes and name are static fields, so they stay readable after the form is
             // done.
-            Assert.Equal(new[] { "76", "001", "VALLE DEL CAUCA - CALI" }, new[] { frmBuscarMunicipio.nCodigoDpto, frmBuscarMunicipio.nCodigoMpio, frmBuscarMunicipio.nNomMpio });
+            Assert.Equal("76", frmBuscarMunicipio.nCodigoDpto);
+            Assert.Equal("001", frmBuscarMunicipio.nCodigoMpio);
+            Assert.Equal("VALLE DEL CAUCA - CALI", frmBuscarMunicipio.nNomMpio);
             m = new frmBuscarMunicipio();
             m.Show();
             // A new search form with no filter lists every municipality.
